tnMeshJoin refuses to join two meshes that meet cleanly along an edge when one of them has its normals flipped relative to the other. The averaged face normals then point roughly opposite ways, the measured angle comes out near 180 degrees, and no Angle value short of accepting every fold will let the pair through. Imported or hand-built panels are often inconsistently oriented, so this matters in practice. Oppositely oriented neighbours should be judged by how sharply they actually fold. When they are joined, the result should have consistent orientation, with the lowest-indexed mesh of each group keeping its own. A note should report how many meshes were flipped.

Today every key in the edge map with exactly two refs goes to ComputeEdgeNormalAngle. That function averages the face normals on each side of the shared edge and returns the angle between the two averages, from 0 to 180 degrees. Only pairs under maxAngle are recorded. The angle alone conflates two different things: how far the surfaces fold, and whether the two meshes agree on which side is the front.

Take two unit panels on z=0. A spans x from 0 to 1 with normal (0,0,1). B spans x from 1 to 2 and is wound the other way, so its normal is (0,0,-1). They share the edge from (1,0,0) to (1,1,0). The averages are (0,0,1) and (0,0,-1), the angle is 180, and 180 < 10 is false, so they stay apart even though they are coplanar. Raising Angle above 180 would let them through, but it would also join every genuine sharp crease. The threshold cannot tell the two cases apart.

The obvious shortcut is to fold the angle into an acute one, min(angle, 180 − angle), which is what the old "acute angle" comment hints at. I reject it. With consistent orientation, two panels folded nearly back onto each other also give normals about 170 or 180 degrees apart, and the shortcut would call that fold 10 or 0 degrees and join it. The orientation question has to be answered from topology, not from the normals.

Topology does answer it. Two consistently oriented faces sharing an edge walk that edge in opposite directions. If they walk it the same way, one mesh is flipped relative to the other. So for each side I take the first connected face and find where the edge's topology endpoints I and J sit in that face's corner list from TopologyVertices.IndicesFromFace. From that I get a world vector along the edge in the face's walking direction. That direction is J − I if the face steps from I to J, its negative if the face steps from J to I, and zero if the face does not contain the edge. A triangle may list its last corner twice, so when there are four entries with the last two equal I walk only three corners.

Working from world vectors rather than topology indices matters here. The two meshes number their topology vertices independently, so I on one side may be J on the other. A positive dot product of the two traversal vectors means "same direction, opposite orientation". A zero vector from a degenerate edge or an unexpected face gives a dot product of zero, which means no flip, the same as today's behaviour.

ComputeEdgeNormalAngle therefore gains an out flag, opposite. It is set to false at entry so the two early returns of -1.0 still compile and still fail the angle >= 0 test. When the dot product is positive, the flag is set and meshB's average normal is reversed before VectorAngle. For the panels above, A walks (1,0,0) to (1,1,0), direction (0,1,0). The flipped B also walks (1,0,0) to (1,1,0), because a correctly wound B would walk it downward. The dot product is 1, B's average becomes (0,0,1), the angle is 0, and the pair is recorded. Now consider a consistently oriented pair folded so its normals are (0,0,1) and (0,0.707,0.707). The traversals are opposed, nothing is reversed, the angle stays 45, and it still fails the default 10 as before. For meshes that already agree on orientation, nothing changes.

Recording the pair is only half the job. If B joins A unchanged, the joined mesh carries inconsistent winding, which is arguably worse than two separate objects. Orientation has to be resolved per group, and groups form transitively: C may only be linked to A through B. So joinPairs carries a third element, the opposite flag, and the union-find has to track parity. Each element keeps a flip bit meaning "my orientation differs from my parent's". Walking to the root accumulates the parity of x relative to its root.

In Union, a and b must differ by opposite, and each differs from its root by its parity. The two roots must therefore differ by parityA ^ parityB ^ opposite. That value goes into the flip bit of whichever root becomes the child. Union by rank and the ascending lock order stay as they are.

Concurrency needs care because Find runs without locks. Parities are read before the locks are taken, so I need them to stay valid afterwards. There is no path compression, so a node's parent and flip never change once it stops being a root. If the in-lock check confirms both roots are still roots, the parities gathered on the way up are still correct. If the check fails, the existing continue retries with fresh roots and fresh parities.

The remaining hazard is a reader that sees a new parent for a root before it sees that root's flip bit. I write flip first and publish parent with Volatile.Write. The walk reads parent with Volatile.Read before reading flip, which orders the pair. That needs System.Threading, which I import. Find keeps its signature and now delegates to the parity walk, so GetGroups is untouched. A public IsFlipped(x) reports the parity of x relative to its root.

When a group is joined, the mesh at group[0] keeps its orientation, as the lowest-indexed mesh already keeps its object. Every other member whose IsFlipped result differs from group[0]'s is flipped with Mesh.Flip(true, true, true) on our own duplicate before Append. That way vertex normals, face normals and winding all turn together. The count of flipped meshes is reported on a separate line only when it is nonzero. The existing "Joined {index} mesh groups." line is unchanged, and runs without flips print exactly what they print today.

Contradictory constraints are possible, for example a closed strip with a half twist. There, the last union to arrive finds equal roots and returns, as it does today, so its constraint is dropped. Which seam ends up mismatched then depends on the order of the parallel unions. No consistent orientation exists in that case, so any answer is a compromise. Still joining the group seems better than refusing it.

Several comments become false and need mending: the header summary, the pair-detection note, the union-find field summary, the rank explanation in Union, and the doc comment on ComputeEdgeNormalAngle. The Angle option, its default of 10, the exactly-two-refs rule and the progress meter stay as they are. The existing scenarios that join A B C at the default angle and at Angle=100 are probably built from consistently oriented meshes, so they should join the same groups.

A new test should use two coplanar quads sharing an edge, with one wound the other way. At the default angle they must now end up as one object whose face normals all point the way the lower-indexed mesh's did. A second case should use a consistently oriented pair folded back on itself by close to 180 degrees, which must still stay separate. That pins down the difference from the acute-angle shortcut. A third case should chain three meshes where only the middle one is flipped. It should come out uniformly oriented, which exercises parity across more than one union.

@@ -2,10 +2,13 @@
  * Joins selected meshes into larger meshes wherever two of them meet along a common edge and the
  * faces on either side differ in normal direction by less than the Angle option, in degrees. Each
  * selected mesh is duplicated, and its edges are keyed by their quantized endpoints in one shared
- * map. Keys hit by exactly two edges are tested by angle and recorded as mesh-index pairs. A
- * union-find with one lock per element merges those pairs into groups. Each group of two or more
- * is appended into a copy of its lowest-indexed mesh, which replaces that object while the group's
- * other objects are deleted.
+ * map. Keys hit by exactly two edges are tested by angle and recorded as mesh-index pairs, together
+ * with whether the two meshes walk the shared edge in the same direction and so face opposite
+ * ways; the angle is measured after reversing such a neighbour. A union-find with one lock per
+ * element merges those pairs into groups and tracks each member's orientation relative to its
+ * group. Each group of two or more is appended into a copy of its lowest-indexed mesh, with every
+ * member whose orientation opposes that mesh flipped first, and the copy replaces that object
+ * while the group's other objects are deleted.
  */
 #region Usings
 
@@ -22,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion Usings
@@ -158,7 +162,9 @@
       });
 
       // detect pairs (two faces) & compute angle (parallel)
-      var joinPairs = new ConcurrentBag<(int, int)>();
+      // Each pair also records whether the two meshes walk the shared edge in the same direction,
+      // which means their face orientations oppose each other.
+      var joinPairs = new ConcurrentBag<(int, int, bool)>();
 
       Parallel.ForEach(edgeMap, kv =>
       {
@@ -176,18 +182,20 @@
           return;
 
         // A result of -1 (no connected faces) fails the angle >= 0 test; a pair whose two refs
-        // come from the same mesh reaches Union, which returns at once for equal roots.
-        double angle = ComputeEdgeNormalAngle(a, er1.EdgeIndex, b, er2.EdgeIndex);
+        // come from the same mesh reaches Union, which returns at once for equal roots. The angle
+        // is measured after aligning the two sides, so a flipped neighbour is not rejected for
+        // facing away.
+        double angle = ComputeEdgeNormalAngle(a, er1.EdgeIndex, b, er2.EdgeIndex, out bool opposite);
         if (angle >= 0.0 && angle < maxAngle)
-          joinPairs.Add((er1.MeshIndex, er2.MeshIndex));
+          joinPairs.Add((er1.MeshIndex, er2.MeshIndex, opposite));
       });
 
-      // union-find to cluster meshes (parallel)
+      // union-find to cluster meshes and track relative orientation (parallel)
       var uf = new ConcurrentUnionFind(meshes.Length);
 
       Parallel.ForEach(joinPairs, p =>
       {
-        uf.Union(p.Item1, p.Item2);
+        uf.Union(p.Item1, p.Item2, p.Item3);
       });
 
       // Every mesh index lands in exactly one group, so null slots and meshes with no partner form
@@ -196,6 +204,8 @@
 
       // join each group into one mesh
       int index = 0;
+      // Counts members flipped to match their group's first mesh across all groups.
+      int flipped = 0;
       // The meter is sized by all groups, skipped singletons included, while index counts only the
       // groups actually joined and is the total reported at the end.
       StatusBar.ShowProgressMeter(0, groups.Count, "Processing meshes...", true, true);
@@ -204,11 +214,19 @@
         if (group.Count < 2)
           continue;
 
-        // clone first mesh
+        // clone first mesh; it keeps its orientation, and every other member whose orientation
+        // opposes it is flipped before being appended, so the joined faces agree
+        bool baseFlipped = uf.IsFlipped(group[0]);
         var joined = meshes[group[0]].DuplicateMesh();
         for (int i = 1; i < group.Count; i++)
         {
-          joined.Append(meshes[group[i]]);
+          var member = meshes[group[i]];
+          if (uf.IsFlipped(group[i]) != baseFlipped)
+          {
+            member.Flip(true, true, true);
+            flipped++;
+          }
+          joined.Append(member);
         }
         joined.Compact();
 
@@ -229,15 +247,20 @@
       StatusBar.HideProgressMeter();
       doc.Views.Redraw();
       RhinoApp.WriteLine($"Joined {index} mesh groups.");
+      if (flipped > 0)
+        RhinoApp.WriteLine($"Flipped {flipped} meshes to match their group's orientation.");
       return Result.Success;
     }
 
     // function: acute angle between two adjecent faces
-    private double ComputeEdgeNormalAngle(Mesh meshA, int edgeIndexA, Mesh meshB, int edgeIndexB)
+    private double ComputeEdgeNormalAngle(Mesh meshA, int edgeIndexA, Mesh meshB, int edgeIndexB, out bool opposite)
     {
       // Averages the normals of every face touching the edge on each side, then returns the angle
       // between the two averages in degrees, from 0 to 180; e.g. averages (0,0,1) and
-      // (0,0.707,0.707) give 45, which fails the default 10.
+      // (0,0.707,0.707) give 45, which fails the default 10. When the first face on each side
+      // walks the shared edge in the same world direction, the meshes are oriented against each
+      // other: opposite is set and meshB's average is reversed before the angle is measured.
+      opposite = false;
       MeshTopologyEdgeList teA = meshA.TopologyEdges;
       int[] facesA = teA.GetConnectedFaces(edgeIndexA);
       if (facesA is null || facesA.Length == 0)
@@ -258,8 +281,45 @@
       foreach (int fi in facesB) normalB += meshB.FaceNormals[fi];
       normalB.Unitize();
 
+      // Consistently oriented neighbours walk a shared edge in opposite directions, so a positive
+      // dot product of the two walks means one side is flipped; a zero walk leaves it unflipped.
+      Vector3d runA = EdgeTraversal(meshA, edgeIndexA, facesA[0]);
+      Vector3d runB = EdgeTraversal(meshB, edgeIndexB, facesB[0]);
+      if (runA * runB > 0.0)
+      {
+        opposite = true;
+        normalB = -normalB;
+      }
+
       // criteria: angle
       return RhinoMath.ToDegrees(Vector3d.VectorAngle(normalA, normalB));
+    }
+
+    // function: world vector along an edge in the direction the given face walks it, or zero
+    // when the face does not contain the edge
+    private static Vector3d EdgeTraversal(Mesh mesh, int edgeIndex, int faceIndex)
+    {
+      var ends = mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
+      int[] fv = mesh.TopologyVertices.IndicesFromFace(faceIndex);
+      if (fv is null || fv.Length < 3)
+        return Vector3d.Zero;
+
+      // A triangle may list its last corner twice; walk only the distinct corners.
+      int n = fv.Length;
+      if (n == 4 && fv[2] == fv[3])
+        n = 3;
+
+      Vector3d along = new Vector3d(mesh.TopologyVertices[ends.J] - mesh.TopologyVertices[ends.I]);
+      for (int k = 0; k < n; k++)
+      {
+        int u = fv[k];
+        int v = fv[(k + 1) % n];
+        if (u == ends.I && v == ends.J)
+          return along;
+        if (u == ends.J && v == ends.I)
+          return -along;
+      }
+      return Vector3d.Zero;
     }
 
     /* 
@@ -344,17 +404,19 @@
     private class ConcurrentUnionFind
     {
       /// <summary>
-      /// parent[i] == i marks a root, rank bounds tree height for union by rank, and locks holds
-      /// one monitor per element.
+      /// parent[i] == i marks a root, rank bounds tree height for union by rank, flip[i] is true
+      /// when i's orientation differs from its parent's, and locks holds one monitor per element.
       /// </summary>
       private readonly int[] parent;
       private readonly int[] rank;
+      private readonly bool[] flip;
       private readonly object[] locks;
 
       public ConcurrentUnionFind(int size)
       {
         parent = new int[size];
         rank = new int[size];
+        flip = new bool[size];
         locks = new object[size];
         for (int i = 0; i < size; i++)
         {
@@ -367,19 +429,42 @@
       // ⚠️ Find 只能讀取，不需要加鎖（最終穩定）
       private int Find(int x)
       {
-        // Walks parent links up to the root without path compression and without locking.
-        while (parent[x] != x)
-          x = parent[x];
-        return x;
+        return FindWithParity(x, out _);
+      }
+
+      // Walks parent links up to the root without path compression and without locking, and
+      // reports whether x's orientation differs from the root's. A non-root's parent and flip never
+      // change again, and a root's flip is written before its parent is published, so reading
+      // parent with Volatile.Read before flip keeps the pair consistent.
+      private int FindWithParity(int x, out bool parity)
+      {
+        parity = false;
+        while (true)
+        {
+          int p = Volatile.Read(ref parent[x]);
+          if (p == x)
+            return x;
+          parity ^= flip[x];
+          x = p;
+        }
+      }
+
+      /// <summary>
+      /// True when x must be flipped to match the orientation of its group's root.
+      /// </summary>
+      public bool IsFlipped(int x)
+      {
+        FindWithParity(x, out bool parity);
+        return parity;
       }
 
       // 🧑‍🤝‍🧑 Union：工人搶積木的關鍵段，需要加鎖
-      public void Union(int a, int b)
+      public void Union(int a, int b, bool opposite)
       {
         while (true)
         {
-          int rootA = Find(a);
-          int rootB = Find(b);
+          int rootA = FindWithParity(a, out bool parityA);
+          int rootB = FindWithParity(b, out bool parityB);
           if (rootA == rootB)
             return;
 
@@ -399,11 +484,19 @@
               // The continue above leaves both lock blocks, releasing them, before retrying with
               // fresh roots. The lower-rank root goes under the higher; on a tie rootB goes under
               // rootA and rootA's rank grows, e.g. two rank-0 singletons give a rank-1 root.
+              // a and b must differ by opposite and each differs from its root by its parity, so
+              // the roots differ by all three combined; the child root records that before its
+              // parent link is published.
+              bool rel = parityA ^ parityB ^ opposite;
               if (rank[rootA] < rank[rootB])
-                parent[rootA] = rootB;
+              {
+                flip[rootA] = rel;
+                Volatile.Write(ref parent[rootA], rootB);
+              }
               else
               {
-                parent[rootB] = rootA;
+                flip[rootB] = rel;
+                Volatile.Write(ref parent[rootB], rootA);
                 if (rank[rootA] == rank[rootB])
                   rank[rootA]++;
               }
